When the update check cannot reach a result ("Cannot check for update.") or an update fails ("Cannot update."), the settings dialog shows only the message and hides the update button. The only way to try again is to close and reopen the dialog. The dialog should offer a way to check again right there in both cases. For available updates it should keep behaving exactly as it does now.

UpdateControls turns the checker's status into a message and decides whether BtnUpdate appears. Only UpdateExists and UpdateNeeded set enable_btn_update. Every other status leaves the button disabled and collapsed. A new check starts only from CWSettings_Loaded, which calls AppDL.update_check.StartCheck() each time the dialog opens. So Unknown and UpdateFailed are dead ends while the dialog stays open. The user reads "Cannot check for update." or "Cannot update." and has nothing to click except Cancel and reopen. That is awkward for a transient failure such as a dropped connection.

The dialog already has one button in the status area, so I reuse BtnUpdate rather than add a second control to the layout. In UpdateControls, a second flag marks the Unknown and UpdateFailed cases. The button shows whenever either flag is set. A field records which role the button currently plays. BtnUpdate_Click checks that field first. In the retry role it calls StartCheck() directly, with no confirmation box, because re-checking changes nothing on the machine. Calling StartCheck() again should be safe, since Loaded already calls it on every opening of the dialog. The resulting status change arrives through the StatusChanged handler that Loaded attached, so the text and button refresh the usual way.

The button's label must match its role. I do not know what the XAML gives the button as content, and I do not want to hard-code a replacement that could differ from it. So the first time UpdateControls runs, it remembers BtnUpdate.Content and puts it back whenever the button is not in the retry role. The retry label follows the file's existing pattern of choosing Japanese or English text from AppDL.ui_culture_is_ja. If the XAML content happens to be null, the capture repeats on the next call, and once the retry label has been set it records "Check again" as the content to restore. The comment above the switch claims the button shows only for UpdateExists and UpdateNeeded, so it has to be corrected. Statuses that are not listed still leave the button hidden.

Take status Unknown as an example. Today the text is "Cannot check for update." and BtnUpdate is collapsed and disabled. Afterwards the same text appears, and the button is visible and enabled with the label "Check again". Clicking it starts a check, the status moves to Checking, and the button hides again. For UpdateExists, both before and after, the text is "Update available." and the button shows with its original content. A click there still opens the OK/Cancel box and calls StartUpdate() on OK. NoUpdate is unchanged, with the button hidden, so the existing expectation of "No update available." still holds.

A test should cover a few cases. With the checker reporting Unknown or UpdateFailed, BtnUpdate should be visible and enabled, and clicking it should start a new check without any message box. After a later UpdateExists, the button should show its original content again and follow the update path. CWPlayerSettings shares only the static helpers, so it is unaffected.

@@ -18,6 +18,9 @@
     {
         private IsolatedStorageSettings appSettings;
         private bool can_change_wmv_to_wswmv;
+        // Content BtnUpdate has from XAML, put back whenever it is not offering a new check.
+        private object btn_update_content;
+        private bool btn_update_checks_again;
 
         public CWSettings()
         {
@@ -124,6 +127,14 @@
 
         private void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (btn_update_checks_again)
+            {
+                // After a failed check or update the button only asks the checker again; the
+                // result arrives through StatusChanged like the check started on Loaded.
+                AppDL.update_check.StartCheck();
+                return;
+            }
+
             bool is_ja = AppDL.ui_culture_is_ja;
             string message = is_ja ? "更新を開始します" + Environment.NewLine + "結果についてはあとで通知されます" : "Begin update." + Environment.NewLine + "The result will be informed later.";
             // Only OK starts the update, and its outcome arrives later through StatusChanged.
@@ -158,12 +169,15 @@
             UpdateCheck check = AppDL.update_check;
             string status_string = "";
             bool enable_btn_update = false;
-            // The update button is shown and enabled only for UpdateExists and UpdateNeeded. A
-            // status not listed here leaves the text empty and the button hidden.
+            bool enable_btn_check_again = false;
+            // The update button is shown and enabled for UpdateExists and UpdateNeeded to start an
+            // update, and for Unknown and UpdateFailed to check again. A status not listed here
+            // leaves the text empty and the button hidden.
             switch (check.status)
             {
                 case UpdateCheck.Status.Unknown:
                     status_string = is_ja ? "更新があるか確認できません" : "Cannot check for update.";
+                    enable_btn_check_again = true;
                     break;
                 case UpdateCheck.Status.Checking:
                     status_string = is_ja ? "更新があるか確認しています" : "Checking for update.";
@@ -176,6 +190,7 @@
                     break;
                 case UpdateCheck.Status.UpdateFailed:
                     status_string = is_ja ? "更新ができません" : "Cannot update.";
+                    enable_btn_check_again = true;
                     break;
                 case UpdateCheck.Status.NoUpdate:
                     status_string = is_ja ? "更新はありません" : "No update available.";
@@ -190,9 +205,15 @@
                     break;
             }
 
+            if (btn_update_content == null)
+                btn_update_content = BtnUpdate.Content;
+            btn_update_checks_again = enable_btn_check_again;
+            BtnUpdate.Content = enable_btn_check_again ? (is_ja ? "再確認" : "Check again") : btn_update_content;
+
+            bool show_btn_update = enable_btn_update || enable_btn_check_again;
             TBUpdateStatus.Text = status_string;
-            BtnUpdate.IsEnabled = enable_btn_update;
-            BtnUpdate.Visibility = enable_btn_update ? Visibility.Visible : Visibility.Collapsed;
+            BtnUpdate.IsEnabled = show_btn_update;
+            BtnUpdate.Visibility = show_btn_update ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
